When a dataset is copied into its serializable form and one of its results, reporter or parameters objects is not the simulator's own implementation, the copy fails with a bare cast error. The error says nothing about which dataset or which member was wrong. By the time it is thrown, half of the object has already been overwritten. I want a failed copy to leave the object untouched and to give a message naming the dataset, the member and both types. Callers that save many datasets also need a way to check beforehand whether a dataset can be copied at all.

CopyFromDataset starts by assigning the plain values: CanAcquire, CanSetup, CanAcquireHint, SetupHint, Id and State. Only after that does it cast dataset.Results, dataset.AcquisitionReporter and dataset.Parameters to the concrete simulator classes and store them in the private results, reporter and parameters fields. The doc comment already admits that each of these casts throws InvalidCastException when the dataset holds another implementation. The comment does not mention the consequence. The six plain properties have already changed, and if the failure is in the reporter or parameters cast, the results field has changed too.

The object is therefore left in a mixed state. It carries the new dataset's Id and flags alongside the previous dataset's reporter or parameters, or a new results object with old parameters. The serialization service creates a DatasetSerialized, calls CopyFromDataset and collects the objects into a list. An instance that is probably discarded after the throw does no harm. An instance that is reused or already sits in a list would hold inconsistent data that the serializer writes out faithfully.

The message is the second weakness. The runtime's cast message names only the two types. It does not say which dataset failed, and it does not say which of the three members was wrong. In a settings file that holds many datasets, that is the information someone needs to find the culprit.

My plan is to split the work into a checking phase and an assigning phase. All three casts happen first, into locals, and only then are the nine assignments made. A failing cast then aborts before anything is stored, and the object keeps exactly the state it had. The exception type stays InvalidCastException, so any caller that catches it today keeps working. Only the message gets richer: the dataset Id, the member name ("Results", "AcquisitionReporter" or "Parameters"), the actual runtime type and the required type. I format it with CultureInfo.InvariantCulture so it does not vary with the machine's locale. That is why System.Globalization is imported.

One alternative is to keep the casts where they are and wrap the method in try/catch to restore the old values. That would mean snapshotting nine values and putting them back, which is more code and more fragile than simply not assigning until everything is known to be valid. Another alternative is to switch to the as operator and silently store null for a mismatched member. That would turn a loud failure into quiet data loss in the saved file, which is worse than today's behaviour. So I keep the failure and make it clean.

For the advance check I add a public CanCopyFrom(IDataset) that returns true exactly when CopyFromDataset would not throw a cast error. Both methods go through one private predicate, IsCompatible<T>, which accepts null or an instance of T. The check and the copy therefore cannot drift apart. A generic CastMember<T> either returns the cast value or throws the descriptive exception. Because both helpers treat null as compatible, the documented rule that a null results, reporter or parameters object is stored as null still holds.

Take a dataset whose Results is some other IResults implementation, while its reporter and parameters are the simulator classes. Today CanAcquire, CanSetup, CanAcquireHint, SetupHint, Id and State are overwritten, and then the runtime's plain cast message is thrown. Afterwards the object reports the new Id while still holding whatever results, reporter and parameters it had before. With the new code, CastMember throws first, with a message of the form "Dataset <id> cannot be serialized: its Results is of type <actual type>, but <simulator Results type> is required." No field or property has changed. CanCopyFrom returns false for the same dataset.

Now take a dataset whose results and reporter are simulator objects and whose Parameters is null. Today the null passes the cast and parameters becomes null. With the new code IsCompatible accepts null, so CastMember returns null, the copy completes and parameters is null. CanCopyFrom returns true. The outcome is identical.

A few details need care. The order in which the dataset's getters are read changes: the three object getters are now read before CanAcquire, and Id is read once per cast call. Dataset getters are probably plain property reads, so I do not expect this to matter, but it is worth keeping in mind. A null dataset still throws NullReferenceException, now on dataset.Results instead of dataset.CanAcquire, and CanCopyFrom(null) does the same. I am deliberately not adding a null guard, since nothing in the task calls for one. SetupTimeInSeconds stays outside the copy, as its comment already states. The stored format is untouched: no DataMember is added, removed or renamed.

The rewritten doc comment on CopyFromDataset has to describe the new contract: everything is checked before anything is assigned, the InvalidCastException carries the dataset, member and types, and null members are still accepted. The new method gets its own summary saying that it mirrors that check.

Tests should cover four things. First, a successful copy still fills every property and field. Second, a mismatch in each of the three members throws InvalidCastException whose message contains the dataset Id and the member name. The test should pre-populate the target from a valid dataset, then copy a mismatched one and assert that every value is unchanged. Third, null members are stored as null. Fourth, CanCopyFrom agrees with CopyFromDataset in all of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fenvaza.Interface.Dataset;
 using Fenvaza.Interface.Dataset.AcquisitionReporter;
 using Fenvaza.Interface.Dataset.Parameters;
@@ -79,20 +80,59 @@
         }
 
         /// <summary>
-        /// Each cast throws InvalidCastException if the dataset holds a different implementation. A
-        /// null results, reporter or parameters object passes the cast and is stored as null.
+        /// The results, reporter and parameters objects are all checked before anything is
+        /// assigned. If one of them is a different implementation, an InvalidCastException is thrown
+        /// that names the dataset, the member, the actual type and the required type, and this
+        /// object is left exactly as it was. A null results, reporter or parameters object is
+        /// accepted and stored as null.
         /// </summary>
         public void CopyFromDataset(IDataset dataset)
         {
+            var copiedResults = CastMember<Fenvaza.Simulator.FenvazaModel.Fenvaza.DatasetModel.ResultsModel.Results.Results>(dataset.Results, "Results", dataset.Id);
+            var copiedReporter = CastMember<Fenvaza.Simulator.FenvazaModel.Fenvaza.DatasetModel.AcquisitionReporterModel.AcquisitionReporter>(dataset.AcquisitionReporter, "AcquisitionReporter", dataset.Id);
+            var copiedParameters = CastMember<Fenvaza.Simulator.FenvazaModel.Fenvaza.DatasetModel.Parameters.SimulatorDataSetParameters>(dataset.Parameters, "Parameters", dataset.Id);
+
             CanAcquire = dataset.CanAcquire;
             CanSetup = dataset.CanSetup;
             CanAcquireHint = dataset.CanAcquireHint;
             SetupHint = dataset.SetupHint;
             Id = dataset.Id;
             State = dataset.State;
-            results = (Fenvaza.Simulator.FenvazaModel.Fenvaza.DatasetModel.ResultsModel.Results.Results)dataset.Results;
-            reporter = (Fenvaza.Simulator.FenvazaModel.Fenvaza.DatasetModel.AcquisitionReporterModel.AcquisitionReporter)dataset.AcquisitionReporter;
-            parameters = (Fenvaza.Simulator.FenvazaModel.Fenvaza.DatasetModel.Parameters.SimulatorDataSetParameters)dataset.Parameters;
+            results = copiedResults;
+            reporter = copiedReporter;
+            parameters = copiedParameters;
+        }
+
+        /// <summary>
+        /// Tells whether CopyFromDataset would accept the dataset, that is whether its results,
+        /// reporter and parameters objects are each null or the simulator implementation.
+        /// </summary>
+        public bool CanCopyFrom(IDataset dataset)
+        {
+            return IsCompatible<Fenvaza.Simulator.FenvazaModel.Fenvaza.DatasetModel.ResultsModel.Results.Results>(dataset.Results)
+                && IsCompatible<Fenvaza.Simulator.FenvazaModel.Fenvaza.DatasetModel.AcquisitionReporterModel.AcquisitionReporter>(dataset.AcquisitionReporter)
+                && IsCompatible<Fenvaza.Simulator.FenvazaModel.Fenvaza.DatasetModel.Parameters.SimulatorDataSetParameters>(dataset.Parameters);
+        }
+
+        private static bool IsCompatible<T>(object value) where T : class
+        {
+            return value == null || value is T;
+        }
+
+        private static T CastMember<T>(object value, string memberName, Guid datasetId) where T : class
+        {
+            if (IsCompatible<T>(value))
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Dataset {0} cannot be serialized: its {1} is of type {2}, but {3} is required.",
+                datasetId,
+                memberName,
+                value.GetType().FullName,
+                typeof(T).FullName));
         }
     }
 }
